Leaving a play session is written out several times in this state. The player teardown appears three times: on exit, on a full restart and on a checkpoint restart. The two restarts copy each other apart from what they keep. The routing that flushes a published level and opens its detail or unrated screen is spelled out both when the close button is pressed and at the end of the victory countdown. Any fix to one copy can miss the others. Each of these steps should live in one place. Where each path ends up, and what it keeps or clears, must not change.

Four paths end a play session in this state: the exit hook, the full restart, the checkpoint restart, and either the close button or the end of the victory countdown. They repeat the same few steps with small differences. Those differences are easy to lose when the copies drift apart.

Exit, Restart and RestartCheckPoint each contain the same five-line block. If player is not null, it clears PlayerControl.instance and calls GameObject.Destroy on player. That block is the player teardown. The two restarts go further and duplicate each other almost entirely. Both set playerControlScript to null, run the teardown, and call Process.SetState(typeof(StatePlayLevel), level, ...) with a bool. Restart passes false and, before that, sets currentProfile to null and calls level.ClearData() when level is not null. RestartCheckPoint passes true and keeps both the profile and the level data, because the re-entered Init reads the bool and calls LoadProfile. The only real difference between them is that one flag and the clearing it implies.

The routing duplication sits between OnClickClose and the victory block in Update. In OnClickClose the branch for non-local levels first checks level for null before calling ClearData. That check is redundant, because the branch is only reached when the condition "level == null or level is LOCAL" was false, so level is never null there. The branch then picks a state. UNTESTED opens StateDetailLevel with level. UNRATED opens StateUnratedLevel with level and true. Every other type also opens StateDetailLevel with level. Two of the three arms are identical, so the decision is really "UNRATED goes to the unrated screen, everything else to the detail screen". The victory block in Update repeats the UNTESTED and UNRATED arms word for word: ClearData, then the same two SetState calls. It differs only for LOCAL levels, where it bumps level.runs and hands off to OnClickClose, and for all remaining types, where it goes to StateVictory with chrono and does not clear the data.

I plan to pull out three private helpers, each covering exactly one of these repeated steps. DestroyPlayer holds the teardown block unchanged. Exit calls it where the block stood, and it also serves the restarts. ReenterLevel(bool fromCheckPoint) holds what the two restarts share. It sets playerControlScript to null, calls DestroyPlayer, and when fromCheckPoint is false it drops currentProfile and flushes the level. Then it calls SetState with the flag as extra2. OpenLevelScreen holds the non-local routing: it flushes the level and picks the unrated screen for UNRATED and the detail screen otherwise.

I keep Restart and RestartCheckPoint as the virtual entry points, with their names and visibility unchanged. Their bodies become single calls to ReenterLevel with false and true. This matters because OnClickRedo and SetKill call these methods, and subclasses may override them. Folding both into one public method with a parameter would break any override and anything outside the class that calls RestartCheckPoint. Keeping the public surface and moving only the body is the compatible option.

Inside ReenterLevel I keep the original order of steps. In the old Restart the controller is nulled and the player destroyed before the profile is dropped and ClearData runs. A simpler shape would have Restart clear the profile and data itself and then call the shared method, but that moves ClearData ahead of the player's destruction. I don't know whether ClearData touches anything the live player still refers to, so I put the clearing inside ReenterLevel, guarded by the flag and placed after DestroyPlayer. The sequence then matches the old Restart exactly. RestartCheckPoint's sequence is the same minus the clearing, which is also exactly what it did before.

For the routing I considered one helper that also absorbs the victory fallback to StateVictory. That would need a parameter telling it whether it was called for a victory, and it would hide that victory on a campaign or other published level deliberately does not clear data. I keep that branch visible in Update. The shared helper covers only the part that really is common, flush and open the detail or unrated screen. In Update the two separate UNTESTED and UNRATED arms collapse into one arm that tests for either type and calls OpenLevelScreen. The LOCAL arm and the final StateVictory arm stay as they are.

OpenLevelScreen calls level.ClearData() without a null guard. Both call sites already guarantee level is non-null. OnClickClose reaches it only in the non-local else branch described above. The victory block calls it inside its own "level != null" check. Adding a guard would suggest a case that cannot happen, and the old non-local branch would have thrown on level.type right after its guard anyway.

Two examples show the behaviour is unchanged. First, the countdown ends on an UNTESTED level. Today, victoryRequest passes 1, currentProfile is set to null, the LOCAL test fails, and the UNTESTED arm calls level.ClearData() and then Process.SetState(typeof(StateDetailLevel), level). After the change the combined arm matches UNTESTED and calls OpenLevelScreen. That flushes the level, finds the type is not UNRATED, and calls the same SetState with StateDetailLevel and level. An UNRATED level ends in SetState(typeof(StateUnratedLevel), level, true) on both versions, after the same flush. A campaign level reaches neither arm and still goes to StateVictory with chrono, with no flush.

Second, the player presses close on an UNRATED level. Today, currentProfile is nulled, the local test fails, the redundant guard passes, ClearData runs, the UNTESTED test fails and the UNRATED arm opens the unrated screen with true. Afterwards OpenLevelScreen runs ClearData and opens the same screen with the same arguments. For a level of any type other than LOCAL or UNRATED, both versions open StateDetailLevel. fromProcess is still set to null after the branch, in the same position. The local branch of OnClickClose, with its fromProcess handling, I leave untouched.

The restarts give a third example. When the player dies with a saved checkpoint, SetKill calls RestartCheckPoint after the 0.6 s delay. Before the change that nulls playerControlScript, destroys the player, keeps currentProfile and re-enters with true. After the change ReenterLevel(true) does the same three things and skips the clearing block. The redo button calls Restart, which now runs ReenterLevel(false). That nulls the controller, destroys the player, drops currentProfile, flushes the level and re-enters with false, so Init starts the timer again, as before. The value reaching SetState as extra2 is still a boxed bool, so Init's bool check behaves the same.

Exit keeps its order too. It restores the dialog position, tears down the player, then handles the level and camera. It still does not touch playerControlScript, because DestroyPlayer does not touch it either. The doc comment on Exit remains accurate, and the comments on Restart, RestartCheckPoint and OnClickClose describe outcomes that hold unchanged. I give each new helper a short summary in the same style so the flag's meaning is clear where it is used.

Tests should pin down the end state of each path. For each level type on victory (LOCAL, UNTESTED, UNRATED and one other), check the state that was set, its extra arguments, and whether ClearData ran. Cover close on every non-local type. For Restart versus RestartCheckPoint, check whether currentProfile survives, whether ClearData was called, the bool passed as extra2, and that PlayerControl.instance is null afterwards. Exit should leave PlayerControl.instance null when a player existed and do nothing extra when player was already null.

Nothing outside the class should notice the change. Entering this state with a bool from a restart, or with a state type as extra2 as the publish screen does, still follows the same path through Init. The level loader's pass-through of its own extra2 is also unaffected, since Init itself is untouched.

@@ -504,15 +504,9 @@
 						level.runs++;
 						OnClickClose();
 					}
-					else if (level.type == LIST_LEVEL_TYPE.UNTESTED)
+					else if ((level.type == LIST_LEVEL_TYPE.UNTESTED) || (level.type == LIST_LEVEL_TYPE.UNRATED))
 					{
-						level.ClearData();
-						Process.SetState(typeof(StateDetailLevel), level);
-					}
-					else if (level.type == LIST_LEVEL_TYPE.UNRATED)
-					{
-						level.ClearData();
-						Process.SetState(typeof(StateUnratedLevel), level, true);
+						OpenLevelScreen();
 					}
 					else
 					{
@@ -616,11 +610,7 @@
 	{
         dialogObjectif.transform.localPosition = dialogObjectifPosition;
 
-		if (player != null)
-		{
-			PlayerControl.instance = null;
-			GameObject.Destroy(player);
-		}
+		DestroyPlayer();
 
         // LOCAL levels keep their level reference and camera level when leaving.
         if ((level != null) && (level.type != LIST_LEVEL_TYPE.LOCAL))
@@ -641,17 +631,7 @@
 	/// </summary>
 	protected virtual void Restart()
 	{
-		playerControlScript = null;
-
-		if (player != null)
-		{
-			PlayerControl.instance = null;
-			GameObject.Destroy(player);
-		}
-
-        currentProfile = null;
-        if (level != null) level.ClearData(); // Flush Level
-		Process.SetState(typeof(StatePlayLevel), level, false);
+		ReenterLevel(false);
     }
 
     /// <summary>
@@ -659,15 +639,39 @@
     /// </summary>
     public virtual void RestartCheckPoint()
     {
+        ReenterLevel(true);
+    }
+
+    /// <summary>
+    /// Shared by both restarts: drops the controller and destroys the player; unless restarting
+    /// from the checkpoint it also drops currentProfile and flushes the level data; then it
+    /// re-enters this state with fromCheckPoint as extra2.
+    /// </summary>
+    void ReenterLevel(bool fromCheckPoint)
+    {
         playerControlScript = null;
 
+        DestroyPlayer();
+
+        if (!fromCheckPoint)
+        {
+            currentProfile = null;
+            if (level != null) level.ClearData(); // Flush Level
+        }
+
+        Process.SetState(typeof(StatePlayLevel), level, fromCheckPoint);
+    }
+
+    /// <summary>
+    /// Destroys the player object, if any, and clears PlayerControl.instance with it.
+    /// </summary>
+    void DestroyPlayer()
+    {
         if (player != null)
         {
             PlayerControl.instance = null;
             GameObject.Destroy(player);
         }
-
-        Process.SetState(typeof(StatePlayLevel), level, true);
     }
 
     /// <summary>
@@ -758,26 +762,28 @@
 		}
 		else
 		{
-			if (level != null)
-			{
-				level.ClearData(); // Flush Level
-			}
-
-			if (level.type == LIST_LEVEL_TYPE.UNTESTED)
-			{
-				Process.SetState(typeof(StateDetailLevel), level);
-			}
-			else if (level.type == LIST_LEVEL_TYPE.UNRATED)
-			{
-				Process.SetState(typeof(StateUnratedLevel), level, true);
-			}
-			else
-			{
-				Process.SetState(typeof(StateDetailLevel), level);
-			}
+			OpenLevelScreen();
 		}
 
         fromProcess = null;
+	}
+
+	/// <summary>
+	/// Flushes the level data and opens the screen a non-local level returns to: the unrated
+	/// screen for UNRATED levels and the detail screen for every other type.
+	/// </summary>
+	void OpenLevelScreen()
+	{
+		level.ClearData(); // Flush Level
+
+		if (level.type == LIST_LEVEL_TYPE.UNRATED)
+		{
+			Process.SetState(typeof(StateUnratedLevel), level, true);
+		}
+		else
+		{
+			Process.SetState(typeof(StateDetailLevel), level);
+		}
 	}
 
 	public void OnGUI()
